A hold made by this sticking component never ends on its own. Every joint it creates keeps the engine's default, unbreakable limits, so a fist, a foot or a grabbed rock stays welded however hard the body is yanked, until some script calls Soltarse. Designers want to tune, per component, how much pull or twist a hold survives, so a strong hit can knock a grip loose naturally. Code should also be able to change that strength at runtime for the next grab. With nothing configured, behaviour must stay exactly as it is today, and existing callers must not need any change.

Today every joint made in OnCollisionEnter goes through the same few steps in each branch. A ConfigurableJoint is added, the hit rigidbody is connected and the motion axes are locked. Nothing touches breakForce or breakTorque, so each joint keeps Unity's default of infinity for both. The only way a hold ever ends is Soltarse, which sets breakForce to 0 so the next physics step tears the joint off. So the strength of a grip can't be tuned at all. A punch that sticks to a wall, a foot on a platform and a rock in the hand all hold against any force.

What I want is a break force and a break torque per component, editable in the inspector, that every newly created joint receives. Both should default to Mathf.Infinity. That is exactly the value an unconfigured joint already has, so every existing prefab and every caller keeps today's behaviour. The rock pickup, for instance, calls Elegir_adesion("roca"), activador(true), activador(false) and Soltarse. It will still get an unbreakable grip that only Soltarse ends.

The obvious approach would be one more pair of assignments inside each attach branch. There are many branches, and they already repeat the same block of axis locks. Adding two lines to each would spread the feature across the whole switch, and the next branch someone writes could easily forget them. I'd rather set the limits in one place. At the top of OnCollisionEnter I read adesion into a local, adesion_previa, next to where tag, layer and type are read. After the outer switch I check whether adesion is non-null and differs from that local. Per the class header, a new joint can only form while adesion is null, so the field only changes when this very contact created a joint. In that one spot I copy the configured limits onto it.

The comparison goes through UnityEngine.Object's overloaded equality, and I checked the cases. If no joint existed, the local is null. If nothing is created, adesion stays null and the check fails on the first operand. If a previous joint broke and was destroyed, the local holds that destroyed object. A freshly added live joint compares unequal to it, so the limits are applied. If a joint is already alive, no branch replaces it, so adesion is the same reference and nothing is overwritten. That matters: an existing hold that Soltarse has set to 0 but that has not broken yet keeps its 0. Reapplying the configured force would undo the release.

For the same reason, the runtime setter I add, Fijar_resistencia, only stores the two values for future joints and leaves the current one alone. If it also wrote to the live joint, calling it right after Soltarse in the same frame would quietly cancel the release. A caller that wants a stronger grip on the current hold can release it and grab again. Passing Mathf.Infinity makes holds unbreakable again. I considered bundling the limits into activador. But activador(bool) is already called as a plain on/off switch, and its meaning should not change.

I use Mathf.Max(0f, value) when applying the limits so that a negative number typed into the inspector behaves like 0, an instantly breaking joint, instead of relying on whatever Unity does with a negative limit. Mathf.Max(0f, Mathf.Infinity) is still infinity, so the default path is unchanged. Zero is allowed on purpose. It gives a hold that lets go under almost any load, which can be useful for a weak foot contact.

One example with today's code. A fist with type "arma" hits a stick and welds to it. An enemy then pulls the stick away with a force of several thousand newtons. The joint reports that constraint force, but with breakForce at infinity it never breaks, and the fist drags the stick along until Soltarse runs. With the new code and fuerza_de_ruptura set to 800 in the inspector, the same joint gets breakForce 800. Once the joint has to apply more than 800 to hold the stick, Unity breaks it and destroys the component, and adesion then reads as null so the next contact can grab again. The same fist with the inspector left at its default gets breakForce infinity, identical to the present lines.

A second example concerns torque. With torque_de_ruptura at 50, a rock held by a foot or hand breaks loose when twisting on its locked axes exceeds 50. A weld that is only pulled straight is governed by the force limit alone. The roca branch leaves angularYMotion free, so spin about that axis adds no joint torque and never counts toward the limit.

Besides the two serialized fields, the local, the block after the switch and the setter, I also update the class header. It currently says Soltarse is how the hold ends, which stops being the whole truth once limits can be finite. The Soltarse comment and the adesion summary stay accurate: zeroing the force still breaks the joint, and a break by any cause still lets a new joint form.

A test should pin down these cases. Default limits give a joint with infinite breakForce and breakTorque. Inspector values of 800 and 50 arrive on a newly created joint. A negative value becomes 0. A second contact while a joint exists leaves that joint's limits untouched, including after Soltarse. Calling the setter changes only the next joint's limits, not the current one.

@@ -5,7 +5,9 @@
  * while it exists no new collision can attach anything else, and activador must have enabled
  * sticking first. After most attachments the optional Gancho is told to stop following or to
  * release the arm. Soltarse later zeroes the joint's break force so physics tears it off, which is
- * how the hold ends.
+ * the usual way the hold ends. Every new joint also receives the break force and torque set in
+ * the inspector or through Fijar_resistencia, so a hold can tear off by itself under a heavy
+ * load; both default to infinite, which keeps joints unbreakable until Soltarse.
  */
 using UnityEngine;
 using UnityEngine.Jobs;
@@ -34,6 +36,17 @@
     /// </summary>
     [SerializeField] private bool son_pies;
     /// <summary>
+    /// Break force copied onto every joint this component creates. The default of infinity never
+    /// breaks, which matches an unconfigured ConfigurableJoint; a finite value lets a heavy pull
+    /// tear the hold off without calling Soltarse. Negative values act as 0.
+    /// </summary>
+    [SerializeField] private float fuerza_de_ruptura = Mathf.Infinity;
+    /// <summary>
+    /// Break torque copied onto every new joint, with the same infinite default and the same
+    /// treatment of negative values.
+    /// </summary>
+    [SerializeField] private float torque_de_ruptura = Mathf.Infinity;
+    /// <summary>
     /// Compared exactly and case-sensitively in the when guards below; while it is null or holds
     /// any unlisted text, no branch matches and collisions do nothing.
     /// </summary>
@@ -49,6 +62,9 @@
         string tag_hit = other.gameObject.tag;
         int capa_hit = other.gameObject.layer;
         string tipo = Tipo_de_objeto;
+        // Remembered so that, after the switch, a joint created by this contact can be told apart
+        // from one that already existed.
+        ConfigurableJoint adesion_previa = adesion;
         // The outer switch picks the hit tag, and the inner switch picks the hit layer with a when
         // guard on the type string. Example: tag palma, layer 8, type pared, collider priority 1
         // and activar true creates a joint, while the same hit with type sujetar matches no case
@@ -320,6 +336,14 @@
                 }
                 break;
         }
+        // Only a joint created by this contact differs from the one read at the start, so the
+        // break limits are set once here for every branch. An existing joint keeps its limits,
+        // which means a pending Soltarse is never undone by a later contact.
+        if (adesion != null && adesion != adesion_previa)
+        {
+            adesion.breakForce = Mathf.Max(0f, fuerza_de_ruptura);
+            adesion.breakTorque = Mathf.Max(0f, torque_de_ruptura);
+        }
     }
     // Llama a esta función para registrar con que objeto esta colicionando y poder crear correctamente el objeto
     public void Elegir_adesion(string a)
@@ -346,4 +370,12 @@
         // detaches it.
         activar = a;
     }
+    // cambia la resistencia de las próximas uniones; la unión actual conserva sus límites
+    public void Fijar_resistencia(float fuerza, float torque)
+    {
+        // Only joints created after this call read the new values, so a Soltarse already applied
+        // to the current joint is never cancelled. Mathf.Infinity makes holds unbreakable again.
+        fuerza_de_ruptura = fuerza;
+        torque_de_ruptura = torque;
+    }
 }
